Collecting a view's elements for smart annotation does the same model reads more than once. An element already claimed by an earlier category rule still has its discipline worked out each time a later rule meets it, only to be thrown away. Each pipe or duct also has its connectors gone through twice, once for the section and once for the flow state. On a dense view this is paid per element. Cut the repeated work so collection gets cheaper, while the collected records, their order and the fallbacks for unreadable connectors stay exactly as they are.

The cost here sits in the per-element work, because that code runs for everything a rule's collector yields. Two pieces of it repeat reads whose answer is either already known or about to be discarded. Neither is wrong in its result, so the aim is to reach the same records with fewer calls into the model.

The first repeat is in the element loop. The present code calls `ResolveDiscipline(element)` first, compares the answer with the discipline being walked, and only then tries `seen.Add(element.Id)`. An element that an earlier rule has claimed therefore goes through discipline resolution again whenever another rule covers it, and then gets skipped. `ResolveDiscipline` probably has to look at the element's systems and connectors, which makes it far dearer than a hash lookup.

The order of those two checks has no effect on the outcome for a claimed element. Suppose an element resolves to null and the first discipline takes it. When a second discipline meets it, the null falls back to that second discipline, the comparison passes, `seen.Add` returns false and the loop continues. If the element instead resolves to PlumbingDrainage and is met again under FireProtection, the comparison fails and the loop continues as well. Both routes end in a skip, so asking `seen.Contains` first gives the same skip without resolving anything.

What I must not do is move the `Add` itself up. An element owned by another discipline has to stay out of `seen`, or that discipline's own pass can no longer claim it; the comment in the loop says exactly this. So the check and the claim become separate steps: a lookup before resolution, and an unconditional `seen.Add` once ownership is settled. An element met for the first time pays one additional lookup, which is a small price beside the resolution it may save later.

The second repeat is in the linear path. `FirstEndConnector` fetches `mepCurve.ConnectorManager.Connectors` and stops at the first connector of type End. A few statements later `HasDefinedFlow` fetches the same property again and starts over, looking for an End connector whose direction is not Bidirectional. Both ask about End connectors of the same curve, so one walk can answer both, and I replace the pair with `ReadEndConnectors`, which hands back the connector and the flow flag together.

Take a pipe whose connectors enumerate as an End that is Bidirectional, a side tap that is not an End, and an End with direction Out. Today the first walk visits one connector and the second visits three, so there are four visits over two fetches. With the single walk there are three visits over one fetch. The first End is still the one returned and flow is still defined. If the very first connector is an End with direction In, two fetches and two visits become one of each.

The failure behaviour needs the most care, because the two helpers have separate try blocks. Today a connector whose `Direction` throws still supplies the section, since `FirstEndConnector` never reads direction; only the flow flag falls to false. That probably matters for curves outside piping and ducts, where a flow direction may not be readable. In the merged walk I therefore store `endConnector` before touching `Direction`, and both outputs get their defaults ahead of the try. A throw then leaves the connector in place and flow false. A throw before any End is found leaves null and false, as now.

Losing that connector would not be harmless. The command that consumes these records halves `SectionHeightFeet` to get its reference offset and puts `SizeText` into the tag, so a zero height or an empty size would show up in the drawing. A curve with several End connectors must also keep the first one, which is why the assignment is `??=` and not a plain overwrite as the walk moves on to later ends.

I considered keeping both helpers and handing them one fetched connector set. That saves a fetch but still walks twice, and the fetch would need its own failure handling in `CollectLinear`, where an escaping exception drops the whole element. I also considered remembering each element's resolved discipline across rules, but that adds state to carry and a null case to represent, while the early lookup already covers every element that has been claimed. Elements waiting for their own discipline are still resolved on each meeting, and I accept that.

A test should pin the equivalence, not the speed. For connectors it should cover a first End that is Bidirectional followed by one that is Out, all ends Bidirectional, no End at all, and a direction that cannot be read, checking both section height and `FlowDefined`. For the loop, a category enabled under two disciplines should give one record per element, with an unresolved element going to the first discipline and a resolved one to its owner even when another discipline comes earlier.

@@ -111,6 +111,12 @@
 
                 foreach (var element in collector)
                 {
+                    // An element claimed by an earlier rule is passed over before its discipline
+                    // is resolved, because resolving can walk the element's connectors.
+                    ElementId elementId = element.Id;
+                    if (seen.Contains(elementId))
+                        continue;
+
                     // A null result means the element's system could not be determined, so it is
                     // accepted under whichever discipline is being walked.
                     var ruleDiscipline = ResolveDiscipline(element);
@@ -118,8 +124,7 @@
                     // seen, so the matching discipline's own pass can still claim it later.
                     if ((ruleDiscipline ?? discipline.Discipline) != discipline.Discipline)
                         continue;
-                    if (!seen.Add(element.Id))
-                        continue;
+                    seen.Add(elementId);
 
                     if (element is MEPCurve mepCurve
                         && mepCurve.Location is LocationCurve locationCurve)
@@ -239,7 +244,8 @@
             double horizontal = Math.Sqrt(Math.Pow(p1.X - p0.X, 2) + Math.Pow(p1.Y - p0.Y, 2));
             element.IsVertical = Math.Abs(p1.Z - p0.Z) > horizontal;
 
-            Connector? endConnector = FirstEndConnector(mepCurve);
+            // One walk over the connectors supplies both the section and the flow state.
+            ReadEndConnectors(mepCurve, out Connector? endConnector, out bool flowDefined);
             if (endConnector != null)
             {
                 element.SectionHeightFeet = endConnector.Shape == ConnectorProfileType.Round
@@ -254,7 +260,7 @@
             element.WallThicknessFeet = PipeWallThickness(mepCurve, element.SectionHeightFeet);
             element.InsulationFeet = InsulationThickness(doc, mepCurve);
             element.ParameterSlope = ParameterSlope(mepCurve);
-            element.FlowDefined = HasDefinedFlow(mepCurve);
+            element.FlowDefined = flowDefined;
             // The higher of the two end elevations is passed, so a sloped run counts as below the
             // level only when its top end is also below it.
             element.IsUnderground = IsUnderground(mepCurve, discipline, referenceLevelZ,
@@ -312,25 +318,37 @@
     }
 
     /// <summary>
-    /// Returns the first connector of type End in enumeration order, or null. The same connector
-    /// supplies both the section height and the fallback size text.
-    /// </summary>
-    private static Connector? FirstEndConnector(MEPCurve mepCurve)
-    {
+    /// Reads the end connector and the flow state in a single walk. The first connector of type
+    /// End in enumeration order, or null, supplies both the section height and the fallback size
+    /// text. Flow counts as defined as soon as one End connector has a direction other than
+    /// Bidirectional, which also ends the walk.
+    /// </summary>
+    private static void ReadEndConnectors(MEPCurve mepCurve, out Connector? endConnector,
+        out bool flowDefined)
+    {
+        endConnector = null;
+        flowDefined = false;
         try
         {
             foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
             {
-                if (connector.ConnectorType == ConnectorType.End)
-                    return connector;
-            }
-        }
-        catch (Exception)
-        {
-            // No connector geometry.
-        }
-
-        return null;
+                if (connector.ConnectorType != ConnectorType.End)
+                    continue;
+
+                // Stored before the direction is read, so a connector whose direction cannot be
+                // read still supplies the section.
+                endConnector ??= connector;
+                if (connector.Direction != FlowDirectionType.Bidirectional)
+                {
+                    flowDefined = true;
+                    return;
+                }
+            }
+        }
+        catch (Exception)
+        {
+            // Whatever was read before the failure is kept.
+        }
     }
 
     /// <summary>
@@ -438,29 +456,6 @@
         {
             return 0;
         }
-    }
-
-    /// <summary>
-    /// Flow counts as defined as soon as one End connector has a direction other than
-    /// Bidirectional.
-    /// </summary>
-    private static bool HasDefinedFlow(MEPCurve mepCurve)
-    {
-        try
-        {
-            foreach (Connector connector in mepCurve.ConnectorManager.Connectors)
-            {
-                if (connector.ConnectorType == ConnectorType.End
-                    && connector.Direction != FlowDirectionType.Bidirectional)
-                    return true;
-            }
-        }
-        catch (Exception)
-        {
-            // No flow data.
-        }
-
-        return false;
     }
 
     private static bool IsUnderground(MEPCurve mepCurve,
